Rows returned as this property-set DTO cannot show that a number or date is missing. If nothing is assigned to the lock id, the owner id or the creation date, the row reads 0 or 01.01.0001, exactly as if that value had been assigned. Server code working with such a row should be able to ask, for any of its mapped properties, whether a value is really there, and an unrecognised property name should be rejected rather than answered. Existing property names, types, column bindings and the values they read as must stay the same, so current callers and serialized output are unaffected.

Ten of the properties on this row are value types: VersionId, TypeId, StateId, LockId, AccessLevel, Label, OwnerId and Id1 are int, and Created and DataModifity are DateTime. All of them are plain auto-properties. An auto-property of such a type starts at its default and keeps no trace of whether anybody wrote to it, so "nobody assigned this" and "somebody assigned zero" end up as the same state.

The class already half admits this. The comment inside Created says that DateTime is a value type and that neither it nor DataModifity can hold a missing date. The same limitation applies to the eight integers, where it is arguably worse: a date in year 1 at least looks wrong to a reader, while a LockId or OwnerId of 0 looks like an ordinary answer.

The direct fix would be to declare the properties as int? and DateTime?. I rule that out because the declared types are what other code compiles against. Anything that passes VersionId to an int parameter or calls AddDays on Created would stop compiling, and a null could start to appear in serialized output where a number is sent today. Column binding might also behave differently for nullable targets, which I would have to check in the mapping library. The gain does not justify that.

Instead I keep the public surface and move the nullability behind it. Each of the ten properties gets a private nullable field. The getter returns GetValueOrDefault() and the setter stores the value. An unassigned int property still reads 0 and an unassigned date still reads DateTime.MinValue, which is what the auto-properties give now. The difference is that the object itself now knows which of the two situations it is in.

To expose that knowledge I add one method, HasValue, which takes a property name. The alternative is a companion boolean for each property, but those would be public properties on a class whose public properties are its mapping and output contract. Serializers would probably write them out, and the mapper might trip over properties that carry no Column attribute. A method is neither a column target nor a serialized member, so the shape of the row stays as it is.

A separate set of assigned names, filled by every setter, would also work. It needs an extra collection allocated per row and a string recorded on every assignment, and result sets of this kind can probably be long. Nullable fields cost a flag each and leave no second structure that could drift away from the values.

HasValue covers the text properties as well. Product, Version, LabelName, Name and Position are strings, so null already marks absence and no new field is needed for them; the method simply compares each with null. Leaving them out would force a caller to remember which properties are value types before asking, which is the very detail the method is meant to hide. An empty string counts as a value, because it is something that was assigned and not an absence.

Take a new row on which only LockId is assigned, with 0, and OwnerId is left alone. Under the present code both read 0 and nothing on the object separates them. With the new accessors both still read 0, but HasValue(nameof(GetPropObjects3OutputDto.LockId)) returns true and the same question about OwnerId returns false.

Dates work the same way. If Created is never assigned, it reads DateTime.MinValue today and continues to do so, and HasValue for it returns false. If it is set to 15 March 2021, the getter returns that date and HasValue returns true. The case to be careful with is an explicit assignment of DateTime.MinValue: that counts as a value, since the setter was called. I prefer this to treating MinValue as missing, because a single rule for all ten fields is easier to rely on than a special meaning for one date.

That leads to the one dependency I want to confirm. The method reports what reached the setter, not what the database held. If the mapper skips a column that is NULL or absent from the result, which is probably what it does, the answer is exactly the one wanted. If it writes a default for NULL instead, the property counts as assigned, and the remedy would belong in the mapper. The class can only be honest about assignments, so I word its documentation in terms of assignment.

For a name the method does not know, I throw ArgumentException. Returning false would make a misspelt name look like a missing value, which brings back the confusion this is supposed to remove. A null name matches no case and reaches the same branch. The comparison is case-sensitive and uses property names, not column names, so "_ID_LOCK" is rejected while "LockId" is accepted. Using nameof in the cases means that a renamed property cannot silently fall out of step with the switch.

Two comments have to move with the code. The one in Created would become misleading, so it now says that an unassigned date reads as DateTime.MinValue and points to HasValue. The class summary gains a sentence on defaults, because somebody reading a zero should learn there that it may mean nothing was assigned. The remark in AccessLevel about plain int against AccessLevels remains true, since the declared type does not change, and I leave it alone.

A number or date cannot be taken back once it has been assigned: setting LockId to 0 leaves it present. For a row that is filled once and then read, that is sufficient, and a way to clear it would be a feature nobody needs here. The Column attributes stay on the properties, so anything that binds through the property setters fills the private fields without knowing about them.

Tests should pin down a few things. A fresh instance reads 0 or DateTime.MinValue from all ten value-type properties and answers false for all fifteen names. Assigning the default explicitly to each value-type property turns its answer to true while leaving the others false, which would catch a field wired to the wrong property. A text property answers false for null and true for an empty string. An unknown name and a null name both throw ArgumentException. Finally, mapping a row with a NULL date through the real mapper would settle the open question about what reaches the setter.

@@ -9,18 +9,33 @@
 {
     /// <summary>
     /// Property-set row that mixes system columns, ownership and timestamps with additional
-    /// attributes read from named columns.
+    /// attributes read from named columns. Numbers and dates that were never assigned read as
+    /// their type's default; <see cref="HasValue"/> tells them apart from assigned ones.
     /// </summary>
     public class GetPropObjects3OutputDto
     {
+        // Nullable storage behind the value-type properties: null means "never assigned".
+        // The public types stay non-nullable for the callers and the serialized output.
+        private int? _versionId;
+        private int? _typeId;
+        private int? _stateId;
+        private int? _lockId;
+        private int? _accessLevel;
+        private int? _label;
+        private int? _ownerId;
+        private DateTime? _created;
+        private DateTime? _dataModifity;
+        private int? _id1;
+
+
         /// <summary>
         /// Идентификатор версии
         /// </summary>
         [Column("_ID_VERSION")]
         public int VersionId
         {
-            get;
-            set;
+            get { return _versionId.GetValueOrDefault(); }
+            set { _versionId = value; }
         }
 
 
@@ -30,8 +45,8 @@
         [Column("_ID_TYPE")]
         public int TypeId
         {
-            get;
-            set;
+            get { return _typeId.GetValueOrDefault(); }
+            set { _typeId = value; }
         }
 
 
@@ -41,8 +56,8 @@
         [Column("_ID_STATE")]
         public int StateId
         {
-            get;
-            set;
+            get { return _stateId.GetValueOrDefault(); }
+            set { _stateId = value; }
         }
 
 
@@ -74,8 +89,8 @@
         [Column("_ID_LOCK")]
         public int LockId
         {
-            get;
-            set;
+            get { return _lockId.GetValueOrDefault(); }
+            set { _lockId = value; }
         }
 
 
@@ -86,8 +101,8 @@
         public int AccessLevel
         {
             // Plain int, not AccessLevels, for the same _ACCESSLEVEL column.
-            get;
-            set;
+            get { return _accessLevel.GetValueOrDefault(); }
+            set { _accessLevel = value; }
         }
 
 
@@ -97,8 +112,8 @@
         [Column("_LABEL")]
         public int Label
         {
-            get;
-            set;
+            get { return _label.GetValueOrDefault(); }
+            set { _label = value; }
         }
 
 
@@ -119,8 +134,8 @@
         [Column("_ID_OWNER")]
         public int OwnerId
         {
-            get;
-            set;
+            get { return _ownerId.GetValueOrDefault(); }
+            set { _ownerId = value; }
         }
 
 
@@ -130,9 +145,10 @@
         [Column("_CREATED")]
         public DateTime Created
         {
-            // DateTime is a value type, so this and DataModifity cannot hold a missing date.
-            get;
-            set;
+            // DateTime is a value type, so this and DataModifity read as DateTime.MinValue when
+            // no date was assigned. Use HasValue to recognise that case.
+            get { return _created.GetValueOrDefault(); }
+            set { _created = value; }
         }
 
 
@@ -142,8 +158,8 @@
         [Column("_DATEMODIFITY")]
         public DateTime DataModifity
         {
-            get;
-            set;
+            get { return _dataModifity.GetValueOrDefault(); }
+            set { _dataModifity = value; }
         }
 
 
@@ -153,8 +169,8 @@
         [Column("_ID1")]
         public int Id1
         {
-            get;
-            set;
+            get { return _id1.GetValueOrDefault(); }
+            set { _id1 = value; }
         }
 
 
@@ -181,5 +197,52 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Признак наличия значения у свойства. Числа и даты считаются заполненными, если им
+        /// было присвоено любое значение, в том числе 0; строки - если они не равны null.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства этого класса (не имя столбца)</param>
+        /// <exception cref="ArgumentException">Свойство с таким именем неизвестно</exception>
+        public bool HasValue(string propertyName)
+        {
+            // A method, not a property, so that it is neither mapped nor serialized.
+            switch (propertyName)
+            {
+                case nameof(VersionId):
+                    return _versionId.HasValue;
+                case nameof(TypeId):
+                    return _typeId.HasValue;
+                case nameof(StateId):
+                    return _stateId.HasValue;
+                case nameof(Product):
+                    return Product != null;
+                case nameof(Version):
+                    return Version != null;
+                case nameof(LockId):
+                    return _lockId.HasValue;
+                case nameof(AccessLevel):
+                    return _accessLevel.HasValue;
+                case nameof(Label):
+                    return _label.HasValue;
+                case nameof(LabelName):
+                    return LabelName != null;
+                case nameof(OwnerId):
+                    return _ownerId.HasValue;
+                case nameof(Created):
+                    return _created.HasValue;
+                case nameof(DataModifity):
+                    return _dataModifity.HasValue;
+                case nameof(Id1):
+                    return _id1.HasValue;
+                case nameof(Name):
+                    return Name != null;
+                case nameof(Position):
+                    return Position != null;
+                default:
+                    throw new ArgumentException("Unknown property name: " + propertyName, nameof(propertyName));
+            }
+        }
     }
 }
